The engine tests leave several behaviours unpinned. The extraction limits are only checked one below the archive's real size, so nothing says whether a limit equal to the size is allowed. Cancelling an extraction while it is paused is never exercised, although the pause gate is built to honour a token. The paused test only waits a fixed time, without proving extraction ever reached the gate. Batch creation is never cancelled and its progress is never checked for going backwards. Cover these cases so later changes to limits, pausing or batching cannot regress them unnoticed.

The suite drives the zip engine through creation, listing, extraction, limits, conflicts, pausing, cancellation and batch creation. Each case is tight on the failing side but thin on the side next to it. I want to fill those gaps without loosening any existing check.

The limits test builds an archive with two entries of five bytes each and sets `MaxEntryCount = 1`, `MaxEntryBytes = 4` and `MaxTotalBytes = 9`. Its own comment says each limit sits one under the real size. That pins "one over fails" but leaves the boundary open. If someone turned a `>` into a `>=` in the engine, every archive exactly at its limit would be refused, and nothing would catch it. So I want a case that sets `MaxEntryCount = 2`, `MaxEntryBytes = 5` and `MaxTotalBytes = 10` on the same two-entry archive and expects both files to come out as "12345". Today that combination is not tested at all. With the new case it must extract cleanly, which makes the limits inclusive by contract. The name and comment of the new test say so outright.

I put all three limits in one options object rather than three separate runs. The failing side needs one run per limit to show which limit trips. On the passing side, one run with every limit at its edge proves that none of them is off by one. If one were, the extraction would throw `InvalidDataException` and the test would fail.

The paused extraction test starts `ExtractAsync` with a `Gate`, sleeps 200 ms, checks that `out/a.txt` does not exist, then completes `Resume`. That absence proves little. If the engine were merely slow to start, or never consulted the pause at all but wrote late, the file would also be missing after 200 ms. Nothing shows that `WaitWhilePausedAsync` was ever called.

I will give the gate a second completion source, `Entered`, which `WaitWhilePausedAsync` completes before it starts waiting. It uses `TrySetResult` because the engine probably consults the pause once per entry, so the method may run more than once. The test then awaits `Entered` with a generous timeout before the existing 200 ms delay and the existing assertion.

The delay stays, so the check only gets stronger. It now says that extraction reached the gate and, 200 ms later, still had not written `a.txt`. I rewrite the comment above it, because "after 200 ms nothing may exist" no longer describes the whole sequence.

I create `Entered` with `TaskCreationOptions.RunContinuationsAsynchronously`. The test's continuation after awaiting it, which includes cancelling a token in the new case, should not run inline on the engine's thread in the middle of `WaitWhilePausedAsync`. Without that option, `TrySetResult` could run the test's code before the gate even starts its wait, which makes ordering harder to reason about. `Resume` keeps its plain constructor because its behaviour is already relied on.

The gate's doc comment already promises that the wait "ends in cancellation if the token fires first". No test exercises that path. So I add a case that starts extraction with a `CancellationTokenSource` token and waits for `Entered`. It then cancels, never completes `Resume`, and expects `ThrowsAnyAsync<OperationCanceledException>`. `WaitAsync` on a cancelled token throws a `TaskCanceledException`, which derives from `OperationCanceledException`, so `ThrowsAnyAsync` is the right assertion, the same choice the existing creation-cancel check makes. The test also asserts that `out/a.txt` does not exist. The earlier test already relies on the engine pausing before it writes that entry, so a cancel at the gate must leave it unwritten.

This relies on the engine forwarding its own token into `WaitWhilePausedAsync`, which is probably the case given how the gate is documented. If it did not, the test would get past `Entered` and then block on `Resume` forever. That is a real failure worth surfacing, not a flaw in the test. I deliberately do not assert anything about the `out` directory itself. Whether the engine creates the destination before its first pause is not pinned anywhere, and I do not want to invent that contract.

For batch creation, the existing test only inspects `reports[^1]` and checks `(2, 2, 3L, 3L)`. A report sequence that jumped to three bytes, fell back to one and climbed again would pass, yet a progress bar fed by it would flicker backwards. I add an `Assert.All` over consecutive pairs (`reports.Zip(reports.Skip(1))`). It requires `CompletedArchives` and `CompletedBytes` never to decrease. Those two property names are the ones the test already reads, so nothing new is assumed about `ArchiveBatchProgress`.

The last gap is cancelling a batch. The single-archive creation test proves a pre-cancelled token leaves no `new.zip`, but `CreateManyAsync` has no such check. I add a case with the same two requests as the batch test, `one.txt` at size 1 and the `two` folder at size 2, and a token created already cancelled. It expects `OperationCanceledException` (or a derived one) and that neither `one.zip` nor `two.zip` exists. Under the current suite a batch that wrote the first archive and only then noticed the token would go unnoticed. With the new case it fails.

I pass a relay that discards reports rather than `null`. Nothing here shows whether the progress parameter accepts null, and a real reporter mirrors how callers use it.

Finally, the header comment lists what the file exercises and describes the gate. I extend it to mention limits exactly at the archive's size, cancelling a paused extraction and a cancelled batch. I also note that the gate now signals when extraction reaches it, so the description stays true. No existing assertion is removed or weakened, and every engine call uses only members the file already calls, the same way.

@@ -1,7 +1,9 @@
 /*
  * Exercises the zip engine end to end: creating from folders and files, listing, extracting with
  * progress, limits and conflicts that must fail before any write, overwrite, pausing, cancellation
- * and batch creation. Pausing is driven by a gate whose task the test completes, and progress by a
+ * and batch creation. Limits equal to the archive's size must still allow extraction, and both a
+ * paused extraction and a batch must stop on cancellation without writing. Pausing is driven by a
+ * gate that signals when extraction reaches it and whose task the test completes, and progress by a
  * relay that collects each report into a list.
  */
 using XZip.Abstractions;
@@ -83,13 +85,31 @@
     }
 
     [Fact]
+    public async Task LimitsThatMatchTheArchiveExactlyStillExtract()
+    {
+        string archive = WriteZip("in.zip", ("a.txt", "12345"), ("b.txt", "12345"));
+
+        // Each limit equals what the archive holds, 2 entries, 5 bytes per entry and 10 in all. The
+        // limits are inclusive, so extraction goes ahead.
+        await ZipArchiveEngine.ExtractAsync(
+            archive,
+            At("out"),
+            new ExtractionOptions { MaxEntryCount = 2, MaxEntryBytes = 5, MaxTotalBytes = 10 },
+            default);
+
+        Assert.Equal("12345", File.ReadAllText(At("out/a.txt")));
+        Assert.Equal("12345", File.ReadAllText(At("out/b.txt")));
+    }
+
+    [Fact]
     public async Task PausedExtractionWaitsAndCancelledCreationLeavesNoArchive()
     {
         string archive = WriteZip("in.zip", ("a.txt", "a"));
         var pause = new Gate();
         Task extraction = ZipArchiveEngine.ExtractAsync(archive, At("out"), new ExtractionOptions { Pause = pause }, default);
-        // Extraction is held at the gate, so after 200 ms nothing may exist. Completing Resume
-        // lets it finish.
+        // Extraction must reach the gate and then be held there, so even 200 ms after it arrives
+        // nothing may exist. Completing Resume lets it finish.
+        await pause.Entered.Task.WaitAsync(TimeSpan.FromSeconds(10));
         await Task.Delay(200);
         Assert.False(File.Exists(At("out/a.txt")));
         pause.Resume.SetResult();
@@ -101,6 +121,23 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => ZipArchiveEngine.CreateAsync(
             At("new.zip"), [At("out/a.txt")], new ArchiveCreationOptions(), new CancellationToken(canceled: true)));
         Assert.False(File.Exists(At("new.zip")));
+    }
+
+    [Fact]
+    public async Task CancellingWhilePausedEndsExtractionWithoutWriting()
+    {
+        string archive = WriteZip("in.zip", ("a.txt", "a"));
+        var pause = new Gate();
+        using var cancellation = new CancellationTokenSource();
+        Task extraction = ZipArchiveEngine.ExtractAsync(
+            archive, At("out"), new ExtractionOptions { Pause = pause }, cancellation.Token);
+
+        // Resume is never completed, so only the token can end the wait at the gate.
+        await pause.Entered.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        cancellation.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => extraction);
+        Assert.False(File.Exists(At("out/a.txt")));
     }
 
     [Fact]
@@ -122,6 +159,29 @@
         // The third arguments, 1 and 2, match the source sizes and sum to the 3 bytes in the final
         // report.
         Assert.Equal((2, 2, 3L, 3L), (last.CompletedArchives, last.TotalArchives, last.CompletedBytes, last.TotalBytes));
+        // Reports never go backwards, neither in archives nor in bytes.
+        Assert.All(reports.Zip(reports.Skip(1)), pair =>
+        {
+            Assert.True(pair.Second.CompletedArchives >= pair.First.CompletedArchives);
+            Assert.True(pair.Second.CompletedBytes >= pair.First.CompletedBytes);
+        });
+    }
+
+    [Fact]
+    public async Task CancelledBatchLeavesNoArchives()
+    {
+        string first = WriteFile("one.txt", "1");
+        WriteFile("two/t.txt", "22");
+
+        // A token cancelled from the start must stop the whole batch before either archive exists.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => ZipArchiveEngine.CreateManyAsync(
+            [new ArchiveCreationRequest(At("one.zip"), first, 1), new ArchiveCreationRequest(At("two.zip"), At("two"), 2)],
+            new ArchiveCreationOptions(),
+            new RelayProgress<ArchiveBatchProgress>(_ => { }),
+            new CancellationToken(canceled: true)));
+
+        Assert.False(File.Exists(At("one.zip")));
+        Assert.False(File.Exists(At("two.zip")));
     }
 
     private sealed class Gate : IExtractionPause
@@ -129,10 +189,19 @@
         internal TaskCompletionSource Resume { get; } = new();
 
         /// <summary>
-        /// The wait ends when the test completes Resume, or ends in cancellation if the token fires
-        /// first.
+        /// Completes the first time extraction reaches the gate. Continuations run asynchronously so
+        /// the test never runs inside the engine's call.
+        /// </summary>
+        internal TaskCompletionSource Entered { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Marks the gate as reached. The wait then ends when the test completes Resume, or ends in
+        /// cancellation if the token fires first.
         /// </summary>
         public ValueTask WaitWhilePausedAsync(CancellationToken cancellationToken)
-            => new(Resume.Task.WaitAsync(cancellationToken));
+        {
+            Entered.TrySetResult();
+            return new(Resume.Task.WaitAsync(cancellationToken));
+        }
     }
 }
